When an organization is saved but a later step of that save fails, such as notifying the application, the directory caches keep their old contents even though the record has already been stored. If the user then saves a new organization again, it is announced as an ordinary save, never as an addition. Stored changes should always invalidate the caches, and a new organization should still be announced as added on the retry.

`TryToSaveEntity` treats everything after `Save` as if it belonged to one all-or-nothing step, but `Save` is the point where the record is persisted. `EndEdit` and `UpdateWorkItems` run after it, and the two `ClearCache` calls come after those. If either of the middle calls throws, control leaves the block before the caches are cleared and before `TypedView.Close()`. The view stays open, the organization is stored, and whatever reads `Directory<Organization>` or `Directory<OrganizationView>` probably keeps getting the data from before the save.

The second half of the problem is `isNew`, a local recomputed on every attempt from `Id.HasValue`. Take a new organization with a null `Id`, where `Save` assigns 42, as it presumably does for a new record, and `UpdateWorkItems` throws. On the first attempt `isNew` is true and ADD fails to go through. On the second attempt `Id` is 42, `isNew` is false, and the work items get SAVE for a record they may never have heard of. With the new lines, `_addPending` becomes true on the first attempt and stays true because the notification throws. The second attempt therefore sends ADD, and only then does the flag drop to false. An existing organization with `Id` 7 never raises the flag and gets SAVE on every attempt, as it does now.

For the caches I use an inner try/finally that starts right after `Save`. Moving the `ClearCache` calls ahead of the notification would be shorter, but it would change what work items find in the caches while they handle it. With the finally block, a successful save keeps today's sequence of end edit, notify, clear, close. A failure inside `Save` itself still leaves the caches alone, since the inner block is never entered. The original exception carries on outward after the clearing, so the view still does not close on failure.

The flag has to be a field because it must outlive one call. It belongs to the organization being edited, so I reset it where the completion handler wraps a freshly loaded one; otherwise a failed announcement could carry over to a different record. The work item creates the presenter with its parameterless constructor, and the field's default of false suits that without any setup. One limit remains: if `UpdateWorkItems` fails after reaching some of its recipients, a retry may send ADD to those twice. I accept that, because a SAVE for an unknown record seems the worse outcome, though how recipients treat a repeated ADD still has to be checked.

A test should make the notification throw once for a new organization, then check that both caches are cleared, the view is still open, and the next save sends ADD and closes it. A companion case should have `Save` throw and confirm that the caches are untouched, and another should check that an existing organization gets SAVE on both the failed attempt and the retry.

@@ -21,6 +21,12 @@
         /// then.
         /// </summary>
         protected EditableObject<Organization> _editableObject;
+
+        /// <summary>
+        /// True from the first attempt to save a new organization until the application has been
+        /// notified that it was added.
+        /// </summary>
+        private bool _addPending;
 
         public OrganizationPresenter() : base() { }
 
@@ -73,6 +79,8 @@
                 return;
             }
             _editableObject = new EditableObject<Organization>(((List<object>)e.Result)[0] as Organization);
+            // A pending ADD belongs to the previously loaded organization, not to this one.
+            _addPending = false;
             // Keeps the base presenter's `Entity` pointing at the same instance the view edits.
             base.Entity = _editableObject.Current;
 
@@ -115,19 +123,27 @@
         {
             try
             {
-                // Captured before `Save`, so the choice between ADD and SAVE below reflects the
-                // record's state before this save.
-                bool isNew = (_editableObject.Current.Id.HasValue == false);
+                // Noted before `Save` and kept until the notification succeeds, so a retry after
+                // a failed notification still announces the record with ADD.
+                if (_editableObject.Current.Id.HasValue == false)
+                    _addPending = true;
                 _editableObject.Current.Save();
-                _editableObject.EndEdit();
-                if (isNew)
-                    SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.ADD);
-                else
-                    SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.SAVE);
-
-                // Both caches are cleared only after a successful save and notification.
-                Directory<OrganizationView>.ClearCache();
-                Directory<Organization>.ClearCache();
+                try
+                {
+                    _editableObject.EndEdit();
+                    if (_addPending)
+                        SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.ADD);
+                    else
+                        SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.SAVE);
+                    _addPending = false;
+                }
+                finally
+                {
+                    // The record is already persisted here, so both caches are stale even when
+                    // ending the edit or notifying fails.
+                    Directory<OrganizationView>.ClearCache();
+                    Directory<Organization>.ClearCache();
+                }
 
                 TypedView.Close();
             }
